The follow-up to a successful growth reward claim depends too much on the moment it arrives. If the player leaves the grow page before the server answers, the level is recorded as claimed but the diamond and gold totals never reach analytics. A second tap while the first claim is unanswered sends another request. One malformed entry in a level's reward config loses the whole popup and both totals.

Totals should be reported wherever the player is, with only the popup tied to the page. A level should have one claim outstanding at a time, and unreadable entries should be logged and skipped.

The success handling does two jobs under one condition. After `recievedPoints.Add(level)` everything else sits inside the check that `Task_GrowPage` is active: looking up the config, reading the reward string, adding up diamonds and gold, calling `GA.GameAnalysis.GiveData` and opening `PopPage_ShowReward`. The page check makes sense for the popup, because nobody wants a reward window over an unrelated screen. It makes no sense for the totals, which describe what the player was given and not what is on screen.

Take a reward of "diamond:50,gold:100,card:2". With the page open when the reply lands, the present lines report 50 diamonds and 100 gold and show three items. If the player closes the page a moment earlier, the level is still added to `recievedPoints`, yet neither report goes out. Nothing later makes up for it, since the level now reads `Recieved` and cannot be claimed again. The analytics figures therefore come out low by an amount that depends on how quickly people leave a page.

The second weakness is in the sending. The only condition on the request is that the status is `Achieve`, and the status changes only once a successful reply has been handled. Between sending and the reply a second tap passes the same test and calls `Client.Request` again. The server probably refuses the second claim, but that has to be checked and I do not want to rely on it. If it did answer both with success, the totals would be reported twice and the popup opened twice. Once reporting no longer needs the page, that matters a little more, so the two belong together.

The third is the reading of the reward string. Each pair is split on the colon, and `subArr[1]` goes straight to `int.Parse`. A trailing comma is enough to break it: "diamond:50,gold:100," produces an empty last entry, its split has one element, and the index throws. By then the level is already recorded, while the reports and the popup both come after the loop, so one stray character costs the player the confirmation and costs analytics both numbers. The exception ends up in the task that `ContinueWith` returns, which these lines discard, so probably nobody sees it either.

For the outstanding claims I add a set of levels, `pendingPoints`, beside `recievedPoints`. A level goes in once `Client.Request` has returned a task and comes out when the continuation runs. A single flag would be shorter, but it would stop a player from claiming level 5 while level 3 is waiting, which works today and should go on working. Keeping the levels separately blocks only the repeated one.

I considered making the status itself show the waiting state, for instance by reading `Recieved` as soon as the request is sent. I decided against it. The status is also used to decide whether a level gets its reminder mark and how the grow page draws it, so an early `Recieved` would have to be taken back when a claim fails. A new status value would reach into code that knows only three. The status therefore stays `Achieve` until the claim succeeds, and I say so in a comment at that branch so that nobody reads it as meaning the button is free.

The order inside the continuation matters. `t.Result` throws when the request task has faulted, so the level has to leave `pendingPoints` before `t.Result` is touched. Otherwise one network error would block the level until the game restarts. With the release first, a faulted request and a reply without success both leave the level claimable again, as they do now. On the sending side I add the level only after the request call has returned, so an exception thrown while sending cannot leave it stuck.

One case remains: a request whose task never completes. Its level would then ignore further taps for as long as this object lives. Whether `Client.Request` always finishes, through a timeout or otherwise, still has to be checked. I would rather have that settled in the client than put a timer into the profile.

Loading the save can also happen while a claim is waiting. `Load` clears `recievedPoints` and rebuilds it, and I leave `pendingPoints` alone there. The request is still on its way regardless of the reload, and its reply releases the level. Clearing the set in `Load` would reopen the gap for a second request. A short comment at the clear records that this is deliberate.

For the reward I move the reading of the string into its own method, `ParseReward`, which returns the popup items and hands back the two totals. The success handling then reads in order: record the level, fetch the config, parse, report, and show the popup if the page is active. I could have lifted only the `GiveData` calls out of the page check, but the totals come from the same loop as the items, so that would mean looping twice or keeping the deep nesting. One pass that serves both is simpler.

A pair that has no colon, or whose amount is not a whole number, is now logged with its level and text and then skipped. I prefer this to dropping the entire reward, because the valid pairs are still what the player was promised. It also seems better than skipping in silence, since a wrong config line is something a person has to correct. For "diamond:50,gold:100," the new lines log the empty entry, report 50 and 100, and show two items if the page is open, where the present lines throw before reporting anything.

For well-formed strings the results should not move. `int.TryParse` accepts the same amounts as `int.Parse`, the type is still compared untrimmed with "diamond" and "gold", anything after a second colon is still ignored, and a total of zero still sends no report. The reports still come before the popup, with the same text. The popup gains one condition, that at least one item was read. That matters only when every pair is unreadable, a case that throws today.

The set needs no locking. The continuation is scheduled through `TaskScheduler.FromCurrentSynchronizationContext()`, so it returns to the context the claim was made from, which in Unity is the main thread as long as claims start from the UI. The continuation is posted there and does not run inline, so even a task that is already complete when returned cannot release the level before it has been added.

Tests should pin down four things. A successful reply with the page inactive reports 50 diamonds and 100 gold for the example string and opens no popup. Two calls for one level before the reply produce one request, while two different levels produce two. A reply without success, and a faulted task, each allow a fresh request afterwards. Finally, a reward with one broken pair still yields the items and totals of the remaining pairs. The statics involved make this awkward to isolate, but `ParseReward` depends on little beyond its arguments and the logger, so the string cases at least are easy to reach.

@@ -2,9 +2,9 @@
  * Tracks which growth levels have had their rewards claimed and decides each level's status from
  * config, player level and that claimed list. Load rebuilds the list from the save.
  * GetGrowUpPointStatus reads the list, and ReceiveGrowUpPointReward asks the server only when that
- * status is Achieve. On a successful reply the handler adds the level to the same list. Only while
- * the grow page is active does it turn the config reward into popup items and report diamond and
- * gold totals to analytics.
+ * status is Achieve and no earlier request for the level is still unanswered. On a successful reply
+ * the handler adds the level to the same list, reads the config reward and reports diamond and gold
+ * totals to analytics. Only the reward popup depends on the grow page being active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         List<int> recievedPoints = new List<int>();
 
         /// <summary>
+        /// Levels whose claim has been sent but not answered yet; a level in here is not requested
+        /// a second time.
+        /// </summary>
+        HashSet<int> pendingPoints = new HashSet<int>();
+
+        /// <summary>
         /// The save is a JSON list of claimed levels, either ints or strings; entries that fail
         /// parsing or are not positive are dropped.
         /// </summary>
@@ -32,6 +38,8 @@
         {
             // Cleared before parsing, so unreadable or non-list JSON leaves no claimed levels
             // rather than stale ones.
+            // pendingPoints is kept on purpose: those requests are still under way, and their
+            // replies release them.
             recievedPoints.Clear();
             try
             {
@@ -88,6 +96,8 @@
                 }
                 else
                 {
+                    // Also covers a level whose claim is still waiting for its reply, since that
+                    // claim may yet fail.
                     status = GrowUpPointStatus.Achieve;
                 }
             }
@@ -97,12 +107,17 @@
         public void ReceiveGrowUpPointReward(int level)
         {
             var status = GetGrowUpPointStatus(level);
-            // Lock and Recieved send nothing and give the caller no feedback.
-            if (status == GrowUpPointStatus.Achieve)
+            // Lock, Recieved and a level with an unanswered claim send nothing and give the caller
+            // no feedback.
+            if (status == GrowUpPointStatus.Achieve && !pendingPoints.Contains(level))
             {
                 Task<JsonRPCResult> task = Client.Request("ReceiveGrowUpPointReward", level);
+                pendingPoints.Add(level);
                 task.ContinueWith((t) =>
                 {
+                    // Released before t.Result is read, because that throws for a faulted request
+                    // and the level would stay blocked.
+                    pendingPoints.Remove(level);
                     // On a failed reply nothing is recorded, so the level still reads Achieve and
                     // can be requested again.
                     if (t.Result.Success)
@@ -118,57 +133,68 @@
             // Recorded locally right away so the status flips to Recieved even when the page is
             // closed.
             recievedPoints.Add(level);
-            if (PageMgr.IsPageActice("Task_GrowPage"))
-            {
-                var cfgItem = CfgDataCollection.GetGrowUpCfgData().GetGrowUpPoint(level);
-                if (cfgItem != null)
-                {
-                    if (!string.IsNullOrEmpty(cfgItem.reward))
-                    {
-                        List<ChestRewardResponseItem> rewardList = new List<ChestRewardResponseItem>();
-                        // Reward config is "type:amount" pairs joined by ','; diamond and gold
-                        // totals are reported once each.
-                        var arr = cfgItem.reward.Split(',');
-                        int diamondNum = 0;
-                        int goldNum = 0;
-                        for (int i = 0, len = arr.Length; i < len; ++i)
-                        {
-                            // E.g. "diamond:50,gold:100,card:2" gives three popup items,
-                            // diamondNum 50 and goldNum 100; the card amount only appears in the
-                            // popup.
-                            var subArr = arr[i].Split(':');
-                            var type = subArr[0];
-                            var amount = int.Parse(subArr[1]);
-                            var rewardItem = new ChestRewardResponseItem();
-                            rewardItem.resId = subArr[0];
-                            rewardItem.amount = int.Parse(subArr[1]);
-                            if (type == "diamond")
-                            {
-                                diamondNum += amount;
-                            }
-                            if (type == "gold")
-                            {
-                                goldNum += amount;
-                            }
-
-                            rewardList.Add(rewardItem);
-                        }
-                        // A zero total skips the analytics call, so reports go out only for types
-                        // actually in the reward.
-                        if (diamondNum > 0)
-                        {
-                            GA.GameAnalysis.GiveData("diamond", diamondNum, "成长历程奖励");
-                        }
-                        if (goldNum > 0)
-                        {
-                            GA.GameAnalysis.GiveData("gold", goldNum, "成长历程奖励");
-                        }
-
-                        PageMgr.ShowPopPage("PopPage_ShowReward",
-                            PageParam.Hash("rewardList", rewardList));
-                    }
-                }
-            }
+            var cfgItem = CfgDataCollection.GetGrowUpCfgData().GetGrowUpPoint(level);
+            if (cfgItem == null || string.IsNullOrEmpty(cfgItem.reward))
+            {
+                return;
+            }
+
+            int diamondNum;
+            int goldNum;
+            var rewardList = ParseReward(level, cfgItem.reward, out diamondNum, out goldNum);
+            // Reported whether or not the page is open. A zero total skips the analytics call, so
+            // reports go out only for types actually in the reward.
+            if (diamondNum > 0)
+            {
+                GA.GameAnalysis.GiveData("diamond", diamondNum, "成长历程奖励");
+            }
+            if (goldNum > 0)
+            {
+                GA.GameAnalysis.GiveData("gold", goldNum, "成长历程奖励");
+            }
+
+            if (rewardList.Count > 0 && PageMgr.IsPageActice("Task_GrowPage"))
+            {
+                PageMgr.ShowPopPage("PopPage_ShowReward",
+                    PageParam.Hash("rewardList", rewardList));
+            }
+        }
+
+        /// <summary>
+        /// Reward config is "type:amount" pairs joined by ','. E.g. "diamond:50,gold:100,card:2"
+        /// gives three popup items, diamondNum 50 and goldNum 100; the card amount only appears in
+        /// the popup. A pair that cannot be read is logged and skipped.
+        /// </summary>
+        List<ChestRewardResponseItem> ParseReward(int level, string reward, out int diamondNum, out int goldNum)
+        {
+            var rewardList = new List<ChestRewardResponseItem>();
+            diamondNum = 0;
+            goldNum = 0;
+            foreach (var pair in reward.Split(','))
+            {
+                var subArr = pair.Split(':');
+                var amount = 0;
+                if (subArr.Length < 2 || !int.TryParse(subArr[1], out amount))
+                {
+                    Debug.LogError("成长历程奖励配置出错:" + level + " \"" + pair + "\"");
+                    continue;
+                }
+                var type = subArr[0];
+                if (type == "diamond")
+                {
+                    diamondNum += amount;
+                }
+                if (type == "gold")
+                {
+                    goldNum += amount;
+                }
+
+                var rewardItem = new ChestRewardResponseItem();
+                rewardItem.resId = type;
+                rewardItem.amount = amount;
+                rewardList.Add(rewardItem);
+            }
+            return rewardList;
         }
     }
 }
